The customize glyph on the quick access toolbar is always painted at the bitmap's full size. When the button is shorter or narrower than the bitmap, the glyph runs past the button's edges. Make the glyph shrink to fit a button that is too small, keeping its proportions and staying centered. Buttons with enough room must look as they do today, and a button with no usable area should paint no glyph.

The drawing code takes the element's rectangle and the bitmap's size, halves the difference on each axis and uses that as the offset, while the target rectangle always keeps the bitmap's own width and height. That works as long as the bitmap fits. Once the element is smaller on either axis, the difference goes negative, so the offset points outside the element and the target sticks out on both sides. Nothing here compares the two sizes, so whether the overflow shows depends on clipping elsewhere, which I would have to check. Even clipped, the glyph would lose its edges.

Take a 16x16 bitmap in an element 20 wide and 12 high. Today the offset is (2, -2) and the target stays 16x16, so it begins two pixels above the element and ends two below. With the new calculation the height is the limiting side, the glyph becomes 12x12 and its offset is (4, 0). For a 20x21 element nothing shrinks: the offset is (2, 2) at 16x16 under both, which is the result I need to preserve for ordinary buttons.

I only shrink and never enlarge, because stretching a small bitmap over a roomy button would change how every normal toolbar looks. Clamping the offset to zero would be a smaller change, but it would still spill over the right or bottom edge. Limiting width and height separately would stay inside but squash the glyph. So one axis is chosen as the limit and the other follows from the bitmap's proportions. I compare cross products and scale with integers rather than a floating point ratio, so the limiting side equals the element's side exactly and cannot lose a pixel to truncation. The centering formula stays the same and simply works on the fitted size. It moves into a private static helper, which keeps the geometry apart from the colour remapping.

An element with zero or negative width or height gives a fitted size that is not positive, and the same can happen to the derived side of a very elongated bitmap. I skip the image call in those cases instead of passing a degenerate rectangle. The skip sits inside the existing try, so the attributes are still disposed, and the base call still runs afterwards. The image call keeps its other arguments; it probably stretches the bitmap to the rectangle it receives, but that is worth confirming on screen, along with how crisp the remapped colours remain at reduced size.

The menu tool builds this element through its constructor, which I leave alone. A test should pin the target rectangle for a roomy element, for one short on height, and for one short on width: 11x20 with a 16x16 bitmap should give 11x11 at offset (0, 4). It should also check that an empty element draws no glyph.

@@ -76,19 +76,13 @@
 
 						imgAttrs.SetRemapTable(colorMap);
 						
-						// Get the rect for the image then center it within the actual glyph rectangle.
+						// Fit the image within the element's rectangle and center it there.
 						//
-						Rectangle imageArea = this.Rect;
-						Size imageSize = image.Size;
+						Rectangle imageRect = GetGlyphRect(this.Rect, image.Size);
 
-						// Centered by integer division: a 16x16 image in a 20x21 rect sits at
-						// offset (2, 2).
-						Rectangle imageRect = new Rectangle(imageArea.X + (imageArea.Width - imageSize.Width) / 2,
-							imageArea.Y + (imageArea.Height - imageSize.Height) / 2,
-							imageSize.Width,
-							imageSize.Height);
-						
-						drawParams.DrawImage(image, imageRect, true, imgAttrs);
+						// An element without any usable area leaves nothing to draw.
+						if (imageRect.Width > 0 && imageRect.Height > 0)
+							drawParams.DrawImage(image, imageRect, true, imgAttrs);
 					}
 					finally
 					{
@@ -104,5 +98,35 @@
         }
 
         #endregion //Base Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the centered rectangle for the glyph. The image is reduced proportionally when
+        /// it is larger than the area, but it is never enlarged.
+        /// </summary>
+        /// <param name="area">The rectangle available for the glyph.</param>
+        /// <param name="imageSize">The actual size of the image.</param>
+        private static Rectangle GetGlyphRect(Rectangle area, Size imageSize)
+        {
+            Size size = imageSize;
+
+            if (area.Width < imageSize.Width || area.Height < imageSize.Height)
+            {
+                // The side with the least room decides the scale; the other one follows from it.
+                if (area.Width * imageSize.Height < area.Height * imageSize.Width)
+                    size = new Size(area.Width, imageSize.Height * area.Width / imageSize.Width);
+                else
+                    size = new Size(imageSize.Width * area.Height / imageSize.Height, area.Height);
+            }
+
+            // Centered by integer division: a 16x16 image in a 20x21 rect sits at offset (2, 2).
+            return new Rectangle(area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+        #endregion //Private Methods
     }
 }
